Enum item 5 becomes selectable at a fixed count of 5, so a parameter whose limit differs needs a copy of the whole dependency. Let a specialised dependency state its own minimum count and inherit the rest. Existing registrations must keep the limit of 5.

The last block of DoCalculate compares damHD_DynamicVariableCount_712.Value with the literal 5 and sets the validity of enum item 5 from the result. The same digit stands for two unrelated things there: the item being switched and the count it needs. The item number belongs to the enumeration, while the count is a limit that can differ from one parameter to another. Because the limit sits inside the method, a derived class can only change it by overriding DoCalculate and repeating everything in it.

I give the limit its own overridable member, MinimumCountForItem5, which returns 5 in this class, and let the comparison read it. Another dependency argument would be the obvious alternative, but the class is registered by type with a positional argument list, and one registration passes HD_DeviceClass_14, LocalUserLevel and STD_LockingState_1. A fourth position would have to be optional for such callers, and the limit is a fixed trait of a parameter, not a live value of the device. A derived type can be named in a registration in the same way as this one. I leave the item number as a literal, since making that variable is a separate question.

With the default, a count of 5 gives 5 >= 5 and enables the item, and a count of 4 disables it, exactly as the present comparison does. If a derived class returns 3, a count of 4 enables the item, whereas today it is disabled for any class that inherits this method. A limit of 0 enables it for every count that is not negative, which the summary on the member should say.

The comment above the comparison states 5 as the only limit, so it has to describe the default and the override instead. A test should pin counts 4 and 5 on this class, then 2 and 3 on a subclass that returns 3.

@@ -28,6 +28,17 @@
     /// start IsDynamicEnum Dependency: </summary>
 	public class HD_OutputSelectorLevel_14_GlobalDep : AttributeDependency
 	{
+		/// <summary>Smallest count at which enum item 5 can be selected. A derived dependency
+		/// overrides it for a parameter whose limit differs. With 0 the item is selectable for
+		/// every count that is not negative.</summary>
+		protected virtual int MinimumCountForItem5
+		{
+			get
+			{
+				return 5;
+			}
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo) 
 		{
 			EDDEnumerated16DataObject damHD_OutputSelectorLevel_14 = this.DataObject as EDDEnumerated16DataObject;
@@ -91,10 +102,10 @@
 
 			#region General
 
-			// Item 5 stays selectable only for counts of 5 or more: a count of 5 enables it, while
-			// 4 disables it. Both branches assign the validity, so a later drop in the count
-			// removes the item again.
-			if(damHD_DynamicVariableCount_712.Value >= 5)
+			// Item 5 stays selectable only for counts of MinimumCountForItem5 or more. With the
+			// default of 5, a count of 5 enables it, while 4 disables it. Both branches assign the
+			// validity, so a later drop in the count removes the item again.
+			if(damHD_DynamicVariableCount_712.Value >= this.MinimumCountForItem5)
 			{
 				damHD_OutputSelectorLevel_14.SetItemValidity(5, true);
 			}
